Cancellation in CopyAsync and MoveAsync is only half wired up. When a caller cancels, the resulting exception does not carry the caller's token, so code that checks which token fired cannot recognise its own cancellation. The hook on the token also stays in place after the operation has finished, so a long-lived token collects leftovers and a late cancel still asks the client library to stop requests that are already over. A token that is canceled before the call should end the call as canceled without any copy or move being started. Uncanceled calls should behave as they do now.

Both CopyAsync and MoveAsync declare a local `registration` set to default, then assign it from `token.Register`, passing the tuple `(registration, requestResult)` as state. The intent is clear: the callback wants its own registration so it can read the token from it and dispose it. But arguments are evaluated before the call, and CancellationTokenRegistration is a struct, so the tuple holds a copy of the default value. The later assignment changes only the outer local, never the boxed copy.

Two things follow inside the callback. `registration.Token` on a default registration is CancellationToken.None, so `tcs.TrySetCanceled` records no useful token. And `registration.Dispose()` on a default registration does nothing. Even with the right value, that dispose would run only on cancellation; nothing in these blocks releases the registration when the operation completes normally, which is the common case.

Take a caller with a CancellationTokenSource `cts` that starts a copy whose request id is 7 and cancels halfway. At present ClientStop(7) runs and, if the cancellation wins, the await throws a TaskCanceledException whose CancellationToken is the default one, so a filter such as `when (e.CancellationToken == cts.Token)` is false. With the token itself handed to TrySetCanceled, the same filter is true. Now let that copy finish and cancel `cts` ten minutes later: today the callback is still attached, so ClientStop(7) is called for a finished request. Once the registration is disposed as the method ends, that late cancel does nothing here. I don't know whether the library ever reuses ids, so I would rather not depend on stale stops being harmless.

The narrowest repair would be to capture the outer local in the closure instead of passing it through state. That would give the right token in the usual case, but if the token fires while Register is still running, the local is still default, and completion would still leave the registration behind. Capturing the token directly avoids the first problem, and a `using` declaration in the async method handles the second, because disposal happens after the await on success, fault and cancellation alike. Since the two methods need identical logic and differ only in result type, I put the registration in one small generic helper, RegisterStop, rather than correcting the same block twice.

The CanBeCanceled test can go. Registering on a token that can never be canceled returns a default registration, and disposing that is a no-op, so callers who leave the token at its default see no difference. The order inside the callback stays as it is, ClientStop first and then TrySetCanceled, so a native completion that arrives first still decides the result.

The already canceled token deserves its own check. By the time the present blocks are reached, `requestResult` exists, so the native request has been issued, and Register then runs the callback synchronously to stop it again. For an operation that alters server content, that is a window I don't want. Checking at the top, before either URL buffer is allocated, means nothing is started, and for a copy the progress reporter is not put into UrlToProgressMap either. I return through Task.FromCanceled rather than ThrowIfCancellationRequested because the former yields a TaskCanceledException, the type callers get from the task source today, while the latter throws the base OperationCanceledException.

Disposing a registration waits for a callback that is running on another thread. Here that wait is short, since the callback only calls ClientStop and tries to cancel the task, and it needs nothing from the waiting method. A tiny race remains: a cancel landing between native completion and disposal can still reach ClientStop for a finished request. That is inherent in the handover, and TrySetCanceled leaves the completed result alone.

A test should pin down four points for both methods: canceling midway yields a TaskCanceledException carrying the caller's token; canceling after success changes nothing and issues no stop; a token canceled beforehand issues no native request; and a default token still returns the normal result. The second and third need some way to observe native calls, so they probably have to run against a stub library or be checked by hand.

@@ -215,6 +215,11 @@
         {
             // Follows the same request pattern as GetServerInfoAsync, with two URL buffers and an
             // optional progress reporter and cancellation.
+            // An already canceled token must not start a native copy at all.
+            if (token.IsCancellationRequested)
+            {
+                return await Task.FromCanceled<Result>(token).ConfigureAwait(false);
+            }
             var srcUrlPtr = Marshal.StringToCoTaskMemUTF8(srcUrl);
             var destUrlPtr = Marshal.StringToCoTaskMemUTF8(destUrl);
             var functionPtr = Marshal.GetFunctionPointerForDelegate(_copyCallback);
@@ -240,20 +245,8 @@
                 // registered, the new reporter is not stored.
                 UrlToProgressMap.TryAdd(srcUrl, progress);
             }
-            // A default token cannot be canceled, so no registration is made for it.
-            if (token.CanBeCanceled)
-            {
-                CancellationTokenRegistration registration = default;
-                registration = token.Register((state) =>
-                {
-                    var (registration, requestResult) = ((CancellationTokenRegistration, ulong))state!;
-                    // Cancellation stops the native request by its id, then uses TrySetCanceled so
-                    // it has no effect if the callback already completed the task.
-                    ClientStop(requestResult);
-                    tcs.TrySetCanceled(registration.Token);
-                    registration.Dispose();
-                }, (registration, requestResult));
-            }
+            // Disposed when this method ends, so a later cancellation does not touch a finished copy.
+            using var registration = RegisterStop(tcs, requestResult, token);
             return await tcs.Task.ConfigureAwait(false);
         }
 
@@ -262,6 +255,10 @@
         {
             // Same pattern as CopyAsync, minus progress, with the copy behavior fixed at
             // error-if-exists.
+            if (token.IsCancellationRequested)
+            {
+                return await Task.FromCanceled<MoveResult>(token).ConfigureAwait(false);
+            }
             var srcUrlPtr = Marshal.StringToCoTaskMemUTF8(srcUrl);
             var dstUrlPtr = Marshal.StringToCoTaskMemUTF8(dstUrl);
             var functionPtr = Marshal.GetFunctionPointerForDelegate(_moveCallback);
@@ -279,18 +276,23 @@
             {
                 tcs.SetException(new Exception("ClientMove returned invalid request id"));
             }
-            if (token.CanBeCanceled)
-            {
-                CancellationTokenRegistration registration = default;
-                registration = token.Register((state) =>
-                {
-                    var (registration, requestResult) = ((CancellationTokenRegistration, ulong))state!;
-                    ClientStop(requestResult);
-                    tcs.TrySetCanceled(registration.Token);
-                    registration.Dispose();
-                }, (registration, requestResult));
-            }
-            return await tcs.Task.ConfigureAwait(false);
+            using var registration = RegisterStop(tcs, requestResult, token);
+            return await tcs.Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Stops the native request and cancels its task when the token fires. The caller disposes
+        /// the returned registration once the task has finished.
+        /// </summary>
+        private static CancellationTokenRegistration RegisterStop<T>(TaskCompletionSource<T> tcs,
+                            ulong requestId, CancellationToken token)
+        {
+            return token.Register(() =>
+            {
+                ClientStop(requestId);
+                // Has no effect if the native callback already completed the task.
+                tcs.TrySetCanceled(token);
+            });
         }
 
         public async Task<ListResult> ListAsync(string url)
